When the entity search popup comes up empty, shows an error, or does nothing after a row is picked, the page leaves no trace of why. Support cannot tell which entity type was searched and where it came from, how many entities came back, whether the opener failed to say which control to fill, or where a validation error arose. Make these facts available through the page's ASP.NET trace. What users see and what openers get back must stay as it is.

The popup can go wrong in several ways that look alike from outside, and the present code says nothing about any of them. `EntityType` takes `Param`, falls back to `SelectType` and then to an empty string, and it also turns "X" into an empty string. `Page_Load` assigns that value to `v_Finder.TipoEntidad`, calls `Select` and goes on to the grid. Once the finder is filled, a deliberate "X", a missing type and a type passed empty are the same value, so nothing downstream can tell them apart.

Two other failures are just as quiet. If `controlClientId` is absent, the condition around `RegisterClientScriptBlock` is false, so this page does not register `onSelectRecordGridObout`. The list still loads, but picking a row probably has no effect on the opener. In the `catch`, only `getSupplyTrackErrorMessage(x.Message)` reaches `lblError`; the exception's type and stack trace are dropped, so nobody can see which call raised it.

I want to use the page's own `Trace`, the ASP.NET `TraceContext`, rather than `System.Diagnostics.Trace`. It groups messages by request, which matters because Pag_SearchWWithdrawal alone opens this popup for both customers and suppliers. It also shows the query string and the time between messages, so a message just before `Select` and another just after it give the duration of the call without a stopwatch. When tracing is off, `Write` and `Warn` record nothing, and the only cost is building a few short strings. Writing the details to `lblError` would be simpler, but it would put support information in front of users.

The trace already carries the raw query string, so repeating it adds little. What is missing is how the page interprets it, and that is the job of `describeEntityType`. It picks `Param` or `SelectType` by the same null test as the property, then reports either the type and its source or the reason why `TipoEntidad` is empty. I leave `EntityType` itself alone, because its result feeds the search.

Take a request with `Param=X`. Today the finder gets an empty `TipoEntidad` and nothing is recorded. With the change the finder gets the same value, and the trace says "Searching with an empty TipoEntidad (X in Param)", followed by the company and culture. A less obvious case is `Param=&SelectType=C`. The `??` operator only skips null, so the empty `Param` wins and C is ignored. The search stays as it is, but the trace now says "Param was passed empty", which points straight at the opener.

The entity count needs care. `filterParam` becomes a `FilterExpression` on the grid after `Select` returns, so the count is the number of entities before that filter, and the message has to say so. Otherwise someone could read 40 entities beside an empty grid as a contradiction, when the typed number simply matches none of them. Zero entities is a warning, because the grid is then empty whatever the filter holds. I also count a null list as zero: the present lines never dereference `v_Entities`, and a diagnostic must not introduce a `NullReferenceException`.

The missing `controlClientId` warning sits outside the `IsPostBack` test, next to the registration it explains, so it appears on postbacks too. The `catch` passes `x` to `Trace.Warn` before setting the label, and other exceptions still propagate as they do now. A test with tracing enabled should pin down the four wordings for the type, the zero and non-zero counts, the missing `controlClientId` and the validation exception. It should also check that `TipoEntidad`, the filter expression and the `lblError` text are the same with tracing on and off.

@@ -16,6 +16,8 @@
         protected System.Web.UI.WebControls.Label lblMessages;
         protected Obout.Grid.Grid grdEntities;
 
+        private const string c_TraceCategory = "Pop_SearchEntity";
+
         protected string EntityType
         {
             get
@@ -25,12 +27,32 @@
             }
         }
 
+        // For the page trace: EntityType is empty for X, for a type passed empty and for no type at all, so this tells
+        // which of them it was and which parameter the type came from.
+        private string describeEntityType()
+        {
+            string v_Source = Request.QueryString["Param"] != null ? "Param" : "SelectType";
+            string v_Type = Request.QueryString[v_Source];
+
+            if (v_Type == null)
+                return "an empty TipoEntidad (neither Param nor SelectType was passed)";
+            if (v_Type.Length == 0)
+                return "an empty TipoEntidad (" + v_Source + " was passed empty)";
+            if (v_Type == "X")
+                return "an empty TipoEntidad (X in " + v_Source + ")";
+            return "TipoEntidad '" + v_Type + "' (from " + v_Source + ")";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!ClientScript.IsClientScriptBlockRegistered("onSelectRecordGridObout")
                 && Request.QueryString["controlClientId"] != null)
                 ClientScript.RegisterClientScriptBlock(GetType(), "onSelectRecordGridObout",
                     new Script().onSelectRecordGridObout(Request.QueryString["controlClientId"].ToString(), "IdEntidad"), true);
+
+            if (Request.QueryString["controlClientId"] == null)
+                Trace.Warn(c_TraceCategory,
+                    "No controlClientId was passed, so this page does not register onSelectRecordGridObout.");
 
             if (!IsPostBack)
             {
@@ -42,7 +64,17 @@
                     v_Finder.Culture = v_LoginInfo.Culture;
                     v_Finder.TipoEntidad = EntityType;
 
+                    Trace.Write(c_TraceCategory, "Searching with " + describeEntityType()
+                        + ", IdCompania=" + v_LoginInfo.IdCompany + ", Culture=" + v_LoginInfo.Culture + ".");
+
                     IList<Entidad> v_Entities = new EntidadBLL(v_LoginInfo).Select(v_Finder);
+
+                    // filterParam only filters the grid below, so this counts the entities before that filter.
+                    int v_Count = v_Entities == null ? 0 : v_Entities.Count;
+                    if (v_Count == 0)
+                        Trace.Warn(c_TraceCategory, "Select returned no entities; the grid is empty whatever filterParam holds.");
+                    else
+                        Trace.Write(c_TraceCategory, "Select returned " + v_Count + " entities before the grid filter.");
 
                     if (Request.QueryString["filterParam"] != null)
                         grdEntities.FilterExpression = "NumeroEntidad like '" + Request.QueryString["filterParam"].Replace("'", "''") + "%'";
@@ -51,6 +83,7 @@
                 }
                 catch (Exceptions.SupplyTrackValidationException x)
                 {
+                    Trace.Warn(c_TraceCategory, "The entity search ended in a validation error.", x);
                     ((System.Web.UI.WebControls.Label)Master.FindControl("lblError")).Text = getSupplyTrackErrorMessage(x.Message);
                 }
             }
